The keys that step through units, wormholes and energy capsules on a planet lose their place. Adding units to the selection one by one can keep returning to a unit already selected and never reach the others. Stepping through wormholes or capsules starts over once the view has been panned, and gets stuck when two share a spot. Repeated presses should visit every item in turn and carry on from the last one visited, also after a select-all. A fresh round should begin with the item nearest the middle of the view rather than the first in the list.

Both stepping methods work out their position from something that is not really a position. GotoNextSelectedFromGroup takes the highest selected index in Matches and adds one. GotoNextOnScreenFromGroup looks for an object whose LocationCenter equals the view centre exactly. Each guess holds in the simplest case, one unit selected or the view untouched since the last jump, and fails as soon as the player does something ordinary in between.

The unit case goes wrong when AddToSelection is true. Take three matches A, B and C with only C selected. The loop leaves next at 3, the bounds check turns it into 0, and A is added. On the second press A and C are selected, the highest selected index is still 2, and next becomes 0 again. Every further press recentres on A, and B is never added.

SelectAllMatches has a milder form of the same fault. After one press every match is selected, so the highest selected index is the last one and next wraps to 0. The first press may have shown some other match, but all later presses show the first. A player who selects a group and wants to look over its members gets no further than that.

The wormhole and capsule case fails in two ways. If the view has moved by a single point, nothing equals its centre and next stays 0, so the round starts over. If two objects share a location, the loop breaks at the first of them, next is always the second, and anything after the pair is out of reach. With objects at (100, 100), (100, 100) and (300, 50) and the view on (100, 100), every press picks index 1.

The common cause is that the cycle keeps no memory of where it went, so I give it one: a field for the last unit visited and a field for the last other object. I store the object and not its index, because the lists are probably rebuilt or reshuffled as units die and arrive, and an index would then silently point at something else. An object that has gone is simply not found, which is a clear signal to fall back.

For units the selection still has to matter. If the player clicks another matching unit, the next press ought to continue from that one, as it does today. So the remembered unit only counts while it is still selected; otherwise the last selected match is the starting point, exactly the present rule. One loop covers both: it moves current along the selected matches and stops early when it meets gotoCycleLastUnit.

When adding to the selection, the step after that must also pass over matches that are already selected, since landing on one adds nothing. I search forward from the current match, wrapping, for the first unselected one. If all are selected there is nothing left to add, and the method returns the plain next match so that the view keeps moving. Skipping is off for SelectAllMatches, where every match ends up selected anyway and only the view needs a target.

With the new lines the earlier example goes as follows. C alone is selected and nothing is remembered, so current is 2, and the forward search finds A at index 0. A is remembered. On the second press the loop stops at A, the search finds B at index 1, and B is added. On the third press the loop stops at B, no unselected match remains, and the view moves on to C.

For the other objects there is no selection to consult, so the remembered object alone decides. The pair at (100, 100) now gives index 1 from a view resting there with nothing remembered, then index 2, then index 0. Panning between presses has no influence, because the view centre is only read when the remembered object is not in the group.

That leaves the start of a round. Index 0 is an arbitrary place to send the view, since list order means nothing to the player. I take the item closest to the view centre instead, with ties going to the earlier one. From there the round follows list order. I considered always going to the nearest unvisited item, but that needs a list of visited objects and makes the order depend on the route, while list order stays predictable and is guaranteed to come round.

One detail of the fresh start needs care. If the view already rests exactly on an object that is not remembered, the nearest one is that object, and the key would appear to do nothing. The present code steps past it, so I keep that: a distance of zero means the one after. For units the same situation is different, because going to the nearest match also selects it, so there the nearest is returned even at distance zero.

I use squared distance in a long, because planet coordinates are whole numbers whose squares could overflow an int, and only the ordering matters. The wormhole and capsule keys share one remembered object, since both go through the same method. Switching from one kind to the other therefore starts a fresh round near the view. I accept that, because a player who switches kinds has already been taken somewhere else. The fields also keep one unit and one object alive a little longer than needed, which is negligible.

The signatures stay as they are, so the key handling that passes FgWormholes, FgEnergyCapsules and the unit matches needs no change. The empty group still buzzes and returns before any of this runs, which also means the modulo never sees a count of zero. A group of one returns index 0 every time and recentres on it, as now.

A test should pin down the sequence of visits rather than single calls: the three units with C selected reaching B on the second additive press, select-all moving the view on each press, two objects on one spot followed by a third, and a pan between two wormhole presses. It should also check that clicking another unit redirects the round, that a remembered object missing from the group leads to the nearest one, and that a view resting on an unremembered wormhole moves to the next.

@@ -5,6 +5,10 @@
 public partial class Game {
     private Planet hoverPlanetPathDestination = null;
     private Planet hoverPlanetPathStart = null;
+    // What the "go to next" keys last took the view to. Either may have died or belong to another
+    // planet by now, so they only count while they are found in the group being stepped through.
+    private ForegroundObject gotoCycleLastUnit = null;
+    private OtherObject gotoCycleLastObject = null;
 
     #region screen and world points
     /// <summary>
@@ -32,6 +36,15 @@
     /// </summary>
     public ZenmevelPoint ComputeInGameGalaxyMapPointFromScreenPoint( ZenmevelPoint ScreenPoint ) {
         return ZenmevelPoint.Create( ( ScreenPoint.X * this.WidthScaleFGalaxy ).IntValue, ( ScreenPoint.Y * this.HeightScaleFGalaxy ).IntValue );
+    }
+    /// <summary>
+    /// How far a point of the planet view is from the middle of the view, squared. Good for
+    /// comparing distances only.
+    /// </summary>
+    private long GetSquaredDistanceFromViewCenter( int WorldX, int WorldY ) {
+        long distanceX = (long)WorldX - this.ViewportCenterX;
+        long distanceY = (long)WorldY - this.ViewportCenterY;
+        return distanceX * distanceX + distanceY * distanceY;
     }
     #endregion
 
@@ -129,20 +142,18 @@
     }
 
     /// <summary>
-    /// Selects the match after the last selected one, or the first, and centres the view on it.
-    /// AddToSelection keeps what was selected; SelectAllMatches selects every match at once.
+    /// Selects the next match of the round and centres the view on it. A round begins with the
+    /// match nearest the middle of the view and carries on from the last one visited.
+    /// AddToSelection keeps what was selected and goes to matches not selected yet;
+    /// SelectAllMatches selects every match at once, and only the view moves on.
     /// </summary>
     private void GotoNextSelectedFromGroup( List<ForegroundObject> Matches, List<ForegroundObject> UnitsOnPlanet, bool AddToSelection, bool SelectAllMatches ) {
         if ( Matches.Count == 0 ) {
             this.PlaySound( "Buzz", SoundType.Interface );
             return;
         }
-        int next = 0;
-        for ( int i = 0; i < Matches.Count; i++ )
-            if ( Matches[i].IsSelectedNonSim )
-                next = i + 1;
-        if ( next >= Matches.Count )
-            next = 0;
+        // Must come before the selection is changed below, since it depends on it.
+        int next = this.FindNextUnitToGoTo( Matches, AddToSelection && !SelectAllMatches );
         if ( !AddToSelection ) {
             for ( int i = 0; i < UnitsOnPlanet.Count; i++ )
                 UnitsOnPlanet[i].IsSelectedNonSim = false;
@@ -152,27 +163,86 @@
                 Matches[i].IsSelectedNonSim = true;
         } else
             Matches[next].IsSelectedNonSim = true;
+        this.gotoCycleLastUnit = Matches[next];
         this.SetViewportCenter( Matches[next].LocationCenter.X, Matches[next].LocationCenter.Y );
         this.SelectedChangedNonSim = true;
         this.PlaySound( "SelectUnits", SoundType.Interface );
     }
 
     /// <summary>
-    /// Centres the view on the object after the one it is centred on now, or on the first.
+    /// Centres the view on the object after the one last visited, wherever the view has been
+    /// panned since. A round begins with the object nearest the middle of the view.
     /// </summary>
     private void GotoNextOnScreenFromGroup( List<OtherObject> Group ) {
         if ( Group.Count == 0 ) {
             this.PlaySound( "Buzz", SoundType.Interface );
             return;
         }
-        int next = 0;
+        int next = this.FindNextObjectToGoTo( Group );
+        this.gotoCycleLastObject = Group[next];
+        this.SetViewportCenter( Group[next].LocationCenter.X, Group[next].LocationCenter.Y );
+    }
+
+    /// <summary>
+    /// The index of the match to go to next: the one after the unit last visited while that is
+    /// still selected, or else the one after the last selected match. With no match selected it
+    /// is the one nearest the middle of the view. SkipSelected passes over matches that are
+    /// selected already, unless all of them are. Matches must not be empty.
+    /// </summary>
+    private int FindNextUnitToGoTo( List<ForegroundObject> Matches, bool SkipSelected ) {
+        int current = -1;
+        for ( int i = 0; i < Matches.Count; i++ ) {
+            if ( !Matches[i].IsSelectedNonSim )
+                continue;
+            current = i;
+            if ( Matches[i] == this.gotoCycleLastUnit )
+                break;
+        }
+        if ( current >= 0 ) {
+            if ( SkipSelected ) {
+                for ( int offset = 1; offset < Matches.Count; offset++ ) {
+                    int candidate = ( current + offset ) % Matches.Count;
+                    if ( !Matches[candidate].IsSelectedNonSim )
+                        return candidate;
+                }
+            }
+            return ( current + 1 ) % Matches.Count;
+        }
+
+        int nearest = 0;
+        long nearestDistance = long.MaxValue;
+        for ( int i = 0; i < Matches.Count; i++ ) {
+            long distance = this.GetSquaredDistanceFromViewCenter( Matches[i].LocationCenter.X, Matches[i].LocationCenter.Y );
+            if ( distance < nearestDistance ) {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The index of the object to go to next: the one after the object last visited, or the one
+    /// nearest the middle of the view if that is not in the group. Group must not be empty.
+    /// </summary>
+    private int FindNextObjectToGoTo( List<OtherObject> Group ) {
+        int current = Group.IndexOf( this.gotoCycleLastObject );
+        if ( current >= 0 )
+            return ( current + 1 ) % Group.Count;
+
+        int nearest = 0;
+        long nearestDistance = long.MaxValue;
         for ( int i = 0; i < Group.Count; i++ ) {
-            if ( Group[i].LocationCenter.X == this.ViewportCenterX && Group[i].LocationCenter.Y == this.ViewportCenterY ) {
-                next = ( i + 1 ) % Group.Count;
-                break;
+            long distance = this.GetSquaredDistanceFromViewCenter( Group[i].LocationCenter.X, Group[i].LocationCenter.Y );
+            if ( distance < nearestDistance ) {
+                nearest = i;
+                nearestDistance = distance;
             }
         }
-        this.SetViewportCenter( Group[next].LocationCenter.X, Group[next].LocationCenter.Y );
+        // Going to an object the view already rests on would look as if the key did nothing.
+        if ( nearestDistance == 0 )
+            return ( nearest + 1 ) % Group.Count;
+        return nearest;
     }
     #endregion
 }
